When an image snapshot has no usable first size recorded, rebuilding the picture hands the element a first size of zero, which cannot describe a placed image. Rebuilding should then treat the current size as the first size. Snapshots with a proper first size must rebuild as they do today.

CreateBaseElement passes FirstWidth and FirstHeight to the ImageElement constructor exactly as they stand. Nothing there checks that the pair was ever filled in, and an unset number in C# is simply 0. A snapshot that carries a path and a current size but no first size therefore produces an element that is told it was first placed at zero by zero. I still have to check what ImageElement does with that pair, but it probably relates the clip or the scaling to it, and zero is a useless reference for either.

The current size is the natural stand-in: if no earlier size is known, the best assumption is that the image has not been resized since it was placed. I treat the pair as one value. Filling in only the missing side would combine a width from one moment with a height from another and invent an aspect ratio the picture never had. I also keep the substitution in local variables and leave the fields alone, so rebuilding an element does not quietly alter the snapshot it came from.

Take Width 320 and Height 240 with both first values at 0. Today the constructor receives 320 and 240 in front and 0 and 0 at the end; afterwards it receives 320 and 240 in both positions. With FirstWidth 800 and FirstHeight 0 it gets 800 and 0 today, and 320 and 240 afterwards. A recorded 800 by 600 goes through untouched in both cases.

Writing the condition as a negated "both greater than zero" means negative values and NaN also take the fallback, since NaN fails every comparison. If the current size is itself zero, the result is still zero, and I leave that alone because there is nothing better to use. A test should pin down the unset pair, the half-set pair, a valid pair that passes through, and that FirstWidth and FirstHeight keep their values after the call. The summary at the top of the file needs to mention the fallback too.

@@ -2,7 +2,8 @@
  * Holds a serializable snapshot of a placed image: a local file path string and a first size pair,
  * plus the shared base fields. Clone copies each listed field by assignment. Compare tests for an
  * exact type match. CreateBaseElement rebuilds an ImageElement from the current size, the path,
- * Clip and the first size, applies the stored transform and draws it.
+ * Clip and the first size, applies the stored transform and draws it. If the first size pair is
+ * not usable, the current size is passed in its place; the snapshot itself is not changed.
  */
 using System;
 using System.Windows;
@@ -77,10 +78,21 @@
         /// <returns></returns>
         public override object CreateBaseElement()
         {
+            // The first size pair is 0 when it was never filled in. It is taken as a whole: if
+            // either side is not a positive number, the current size stands in for both, so that
+            // sizes from two different moments are never mixed.
+            double firstWidth = FirstWidth;
+            double firstHeight = FirstHeight;
+            if (!(firstWidth > 0 && firstHeight > 0))
+            {
+                firstWidth = Width;
+                firstHeight = Height;
+            }
+
             // The constructor takes the current Width and Height first, then the path and Clip,
             // and the first size pair last. Swapping the two pairs would change which size the
             // element is given.
-            ImageElement imageElement = new ImageElement(this.Width, this.Height, this.FileStr, Clip, FirstWidth, FirstHeight)
+            ImageElement imageElement = new ImageElement(this.Width, this.Height, this.FileStr, Clip, firstWidth, firstHeight)
             {
                 Id = ID,
                 IsLocked = IsLocked,
